The library tests only ever hand the receiver a complete frame in one piece and only check values comfortably inside their limits. A serial port delivers bytes in arbitrary chunks: a frame can be cut anywhere, even between an escape marker and the byte it escapes, and several frames or a bad frame followed by a good one can arrive in one read. These cases are not covered. Neither are the exact limits of the calibration text, a checksum error on a later record line, a move to a lower overlapping address, or a second key round trip.

The receiver test builds frames with the Frame helper or with CommBrakeMsg and passes each one to LoopSend in one piece. Every assertion about delivery therefore depends on the receiver seeing STX, the body and ETX in a single call. A real port never promises that. The receiver is a shared static object that keeps state between calls, and the comment about a fresh receiver says it may hold a frame cut off by an earlier test. So carrying a partial frame from one read into the next is exactly what it is meant to do, and nothing tests it. The awkward spot is the escape marker. If a read ends right after 0x10, the receiver has to remember that the next byte is escaped. A receiver that only unescapes within one buffer would get this wrong. The tests as they are would not notice.

To feed the receiver in pieces I need two small helpers beside Frame. Slice copies a run of raw bytes into a new ByteList. Join puts several frames one after another, the way one read can return them. Both use only what the file already uses on ByteList: the parameterless collection form, Add, the indexer, Count and enumeration. I avoid assuming that ByteList has AddRange or that GetRange returns a ByteList. I considered a loop that hands LoopSend a CommBrakeMsg in parts, but the message's byteList holds the unescaped header and data (the BCD check reads data from index 4). It is not what goes on the wire, so Frame is the right source of raw bytes.

Take Frame(4, 0x39, { 0x10, 0, 3, 2 }) as the main example. Before escaping, the bytes are 02 04 39 04 10 00 03 02 followed by the two CRC bytes. On the wire they become 02 04 39 04 10 30 00 10 23 10 22, then the CRC bytes (escaped if needed), then 03. A split at 5 ends the first read with the 10 that escapes the data byte 0x10, and the second read starts with 30. Today no test ever sends that first piece alone. The new test loops over every split point from 1 to Count minus 1. It asserts that nothing is delivered after the first part, because there is no ETX yet. It also asserts that exactly one message arrives after the second part, with packet number 4 and data 10 00 03 02. Then I feed the same frame one byte per call. That is the extreme case of the same rule, and GetLong(0) must still give 0x10000302.

The opposite case is several frames in one read. Join(Frame(2, 0x39, { 0x41 }), Frame(3, 0x39, { 0x42 })) must give two messages, in order, with packet numbers 2 and 3. I pick 2 and 3 on purpose. Frame escapes every 2, 3 or 0x10 after the opening STX, so these packet numbers go out as 10 22 and 10 23. That also checks unescaping in the header and not only in the data, which the existing test does not reach. A third frame with packet number 0x10 goes out as 10 30 and covers the escape marker itself as a header byte.

Recovery after a bad frame matters just as much on a live link. Today the checksum and length errors are each sent alone, so the test cannot tell whether a bad frame leaves the receiver in a state that swallows the next good one. I send a frame with crcDelta 1 and a good frame in the same read and expect a "Checksum wrong" error plus exactly one delivered message with the good frame's packet number. I do the same with lengthDelta 1 and "wrong packet len". I also add an empty-data frame, Frame(8, 0x39, new byte[0]), whose length byte is 0. The receiver has to deliver it with empty data and must not treat the zero-length body as a fault.

This new test subscribes its own handlers and removes them in finally, and it installs a fresh receiver first, like the existing receiver test. The file header says every test must do this because the receiver and the host events are shared. I also extend the header comment to say that frames are sent whole, split and back to back.

For the calibration text, the test checks 70000 as too large and a long quoted name as too long, but never that the limits themselves pass. The error texts state the limits: "only 0-65535 is allowed" and "max length=14". An off-by-one in either check would reject 65535 or a 14-character name, and nothing would fail. So App.Table(5, lastValue: 65535) must give 418 bytes. A name of exactly 14 characters, "Fourteen-chars" in quotes, must give 418 bytes too, and bytes 1 to 14 must read back as that name. The default name sits at data index 1, so a custom name is probably placed there as well. Both cases go before the error cases and are followed by another Assert.Empty(infos), so any info raised by them fails the test. The closing check that every info came from the calibration stays valid because these cases raise none.

The checksum errors in both loaders are tested only on line 1 or 2, where a line counter that is off by one or reset per record type could still pass by chance. For Intel hex I write three lines whose third is the end record with checksum FE instead of FF. The data record before it, ":02000000AABB99", is valid: 02+AA+BB sums to 0x167, and the two's complement of 0x67 is 0x99. The expected text is "Line 3 checksum wrong". For S19 I write the header, a good S1 line, the 0x600 record with its last byte DF instead of DE, and S9, and expect "Line 3 checksum wrong".

The Intel round trip across 0x10000 uses a long run. A run of only three bytes, 0xFFFE to 0x10000, is the tighter case. The saved file then has to open a new upper-address record for one single byte, and the cells on either side, 0xFFFD and 0x10001, must still be unused after reloading. I store addr + 0x40 so the values differ from the addresses' low bytes that the earlier run wrote.

For S19 I add a file without an S0 record. It must load, leave CommentData empty, and still read 3102 at 0x1FEA with two bytes per cell. The existing round trip shows this value as back.Ram(0x1FEA).

Memory.Move is tested only with an overlapping higher destination. The lower direction is the other half of the usual memmove trap. Cells 0 to 5 hold 1 to 6, and Move(2, 0, 4) must give 3 4 5 6 5 6. Writing 9 to cell 0 afterwards must leave cell 2 at 5, which shows that the cells were copied and not shared. The end state is then 9 4 5 6 5 6.

For encryption, only one key is round-tripped, and wrongKey is only used to decrypt. A second key must encrypt to 512 bytes that differ from the first ciphertext, and CryptCalibData2 with that key must give the plain table back. In the single-entry check, the memory is decrypted right after encryption and compared with the plain bytes. If EncryptRange did nothing, that check would still pass. So I assert that the first 32 bytes differ from plain between the two calls.

All of these are new assertions. No existing check is dropped or loosened, and no library call is used in a new way beyond what the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CommBrake library directly, without a window. Frames built by CommBrakeMsg or
  * escaped by hand are looped through the shared static receiver and checked as they reach
- * OnReceive or OnError. Intel hex and Motorola S19 images are loaded, saved and loaded back
+ * OnReceive or OnError, whole, split at every byte as a serial port may deliver them, and several
+ * to one read. Intel hex and Motorola S19 images are loaded, saved and loaded back
  * through HexLoader, a calibration text table is turned into its bytes, and those bytes are
  * encrypted and decrypted. The receiver, CommBrakeMsg.globalPacketNr and the host events are
  * shared between tests, so each test sets what it relies on and removes its handlers in a finally
@@ -53,6 +54,28 @@
             return raw;
         }
 
+        /// <summary>
+        /// Copies count raw bytes of frame starting at start, so one frame can be handed to the
+        /// receiver in pieces as a serial port delivers it.
+        /// </summary>
+        static ByteList Slice(ByteList frame, int start, int count)
+        {
+            var part = new ByteList();
+            for (int i = start; i < start + count; i++)
+                part.Add(frame[i]);
+            return part;
+        }
+
+        /// <summary>Puts several frames one after the other, as one read may return them.</summary>
+        static ByteList Join(params ByteList[] frames)
+        {
+            var all = new ByteList();
+            foreach (ByteList f in frames)
+                foreach (byte b in f)
+                    all.Add(b);
+            return all;
+        }
+
         [Fact]
         public void FramedMessageLoopsThroughReceiverAndBadFramesAreReported()
         {
@@ -117,6 +140,90 @@
                 // The first four bytes of byteList come before the data, so the seven BCD bytes
                 // start at index 4.
                 Assert.Equal(new byte[] { 0x25, 0x12, 0x34, 0x12, 0x34, 0x56, 0x78 }, bcd.byteList.GetRange(4, 7).ToArray());
+            }
+            finally
+            {
+                host.OnReceive -= onReceive;
+                host.OnError -= onError;
+            }
+        }
+
+        [Fact]
+        public void ReceiverReassemblesSplitAndBackToBackFrames()
+        {
+            var received = new List<CommBrakeMsg>();
+            var errors = new List<string>();
+            delegateCommBrakeMsg onReceive = m => received.Add(m);
+            delegateOnError onError = e => errors.Add(e);
+            host.OnReceive += onReceive;
+            host.OnError += onError;
+            try
+            {
+                CommBrakeProtocol.protocollReceiver = new CommBrakeProtocollReceiver();
+
+                // Every split point of one frame, including the one between the 0x10 escape marker
+                // and the byte it escapes, must give the same message once the second part arrives.
+                ByteList frame = Frame(4, 0x39, new byte[] { 0x10, 0, 3, 2 });
+                for (int split = 1; split < frame.Count; split++)
+                {
+                    int before = received.Count;
+                    CommBrakeProtocol.protocollReceiver.LoopSend(Slice(frame, 0, split));
+                    // Nothing is delivered before the closing 3 has arrived.
+                    Assert.Equal(before, received.Count);
+                    CommBrakeProtocol.protocollReceiver.LoopSend(Slice(frame, split, frame.Count - split));
+                    Assert.Equal(before + 1, received.Count);
+                    Assert.Equal(4, received[before].packetNr);
+                    Assert.Equal(new byte[] { 0x10, 0, 3, 2 }, received[before].data.ToArray());
+                }
+                Assert.Empty(errors);
+
+                // Fed one byte per call the frame still arrives exactly once.
+                received.Clear();
+                for (int i = 0; i < frame.Count; i++)
+                    CommBrakeProtocol.protocollReceiver.LoopSend(Slice(frame, i, 1));
+                Assert.Single(received);
+                Assert.Equal(0x10000302u, received[0].GetLong(0));
+
+                // Two frames in one read come out as two messages in the order they were sent. The
+                // packet numbers 2 and 3 are escaped on the wire, so the header is unescaped too.
+                received.Clear();
+                CommBrakeProtocol.protocollReceiver.LoopSend(Join(Frame(2, 0x39, new byte[] { 0x41 }), Frame(3, 0x39, new byte[] { 0x42 })));
+                Assert.Equal(2, received.Count);
+                Assert.Equal(2, received[0].packetNr);
+                Assert.Equal(new byte[] { 0x41 }, received[0].data.ToArray());
+                Assert.Equal(3, received[1].packetNr);
+                Assert.Equal(new byte[] { 0x42 }, received[1].data.ToArray());
+                Assert.Equal(0x39, (int)received[1].cmd);
+
+                // The escape marker itself as packet number goes out as 10 30.
+                received.Clear();
+                CommBrakeProtocol.protocollReceiver.LoopSend(Frame(0x10, 0x39, new byte[] { 0x43 }));
+                Assert.Single(received);
+                Assert.Equal(0x10, received[0].packetNr);
+                Assert.Empty(errors);
+
+                // A bad frame does not swallow the good frame that follows it in the same read.
+                received.Clear();
+                CommBrakeProtocol.protocollReceiver.LoopSend(Join(Frame(5, 0x39, new byte[] { 1, 2 }, crcDelta: 1), Frame(6, 0x39, new byte[] { 1, 2 })));
+                Assert.Contains(errors, e => e.StartsWith("Checksum wrong"));
+                Assert.Single(received);
+                Assert.Equal(6, received[0].packetNr);
+
+                received.Clear();
+                errors.Clear();
+                CommBrakeProtocol.protocollReceiver.LoopSend(Join(Frame(5, 0x39, new byte[] { 1, 2 }, lengthDelta: 1), Frame(7, 0x39, new byte[] { 1, 2 })));
+                Assert.Contains(errors, e => e.StartsWith("wrong packet len"));
+                Assert.Single(received);
+                Assert.Equal(7, received[0].packetNr);
+
+                // A frame without data has the length byte 0 and is delivered with empty data.
+                received.Clear();
+                errors.Clear();
+                CommBrakeProtocol.protocollReceiver.LoopSend(Frame(8, 0x39, new byte[0]));
+                Assert.Single(received);
+                Assert.Equal(8, received[0].packetNr);
+                Assert.Empty(received[0].data);
+                Assert.Empty(errors);
             }
             finally
             {
@@ -157,6 +264,12 @@
             Assert.False(bad.Load(file));
             Assert.Equal("Line 2 checksum wrong", bad.lastError);
 
+            // A wrong checksum on the end record is found too, and counted as line 3.
+            File.WriteAllLines(file, new[] { ":0400100001020304E2", ":02000000AABB99", ":00000001FE" });
+            bad = new HexLoader(eFileType.IntelHex, 1, 0xffff);
+            Assert.False(bad.Load(file));
+            Assert.Equal("Line 3 checksum wrong", bad.lastError);
+
             // a run from an odd address across 0x10000
             var across = new HexLoader(eFileType.IntelHex, 1, 0xffff);
             // The run starts at an odd address and crosses 0x10000, so the saved file needs a new
@@ -168,6 +281,19 @@
             Assert.True(back.Load(file), back.lastError);
             for (int addr = 0xFFF5; addr < 0x10015; addr++)
                 Assert.Equal((byte)addr, back.Ram(addr));
+
+            // A run that ends one byte past 0xFFFF needs an upper-address record for that single
+            // byte, and the cells on either side stay unused.
+            var edge = new HexLoader(eFileType.IntelHex, 1, 0xffff);
+            for (int addr = 0xFFFE; addr <= 0x10000; addr++)
+                edge.SetRam(addr, (byte)(addr + 0x40));
+            Assert.True(edge.SaveToFile(file, new List<byte>()), edge.lastError);
+            back = new HexLoader(eFileType.IntelHex, 1, 0xffff);
+            Assert.True(back.Load(file), back.lastError);
+            for (int addr = 0xFFFE; addr <= 0x10000; addr++)
+                Assert.Equal((byte)(addr + 0x40), back.Ram(addr));
+            Assert.False(back.isUsed(0xFFFD));
+            Assert.False(back.isUsed(0x10001));
             File.Delete(file);
         }
 
@@ -200,6 +326,19 @@
             File.WriteAllLines(file, new[] { "S1051FEA1E0CC8" });
             Assert.False(back.Load(file));
             Assert.Equal("Line 1 checksum wrong", back.lastError);
+
+            // The 0x600 record with its checksum one higher, after a header and a good record, is
+            // named by its own line number.
+            File.WriteAllLines(file, new[] { "S00600004844521B", "S1051FEA1E0CC7", "S107060034127856DF", "S9030000FC" });
+            Assert.False(back.Load(file));
+            Assert.Equal("Line 3 checksum wrong", back.lastError);
+
+            // Without an S0 record the file still loads and the comment stays empty.
+            File.WriteAllLines(file, new[] { "S1051FEA1E0CC7", "S9030000FC" });
+            var noHeader = new HexLoader(eFileType.MotorolaS19, 2, 0xffff);
+            Assert.True(noHeader.Load(file), noHeader.lastError);
+            Assert.Empty(noHeader.CommentData);
+            Assert.Equal(3102, (int)noHeader.Ram(0x1FEA));
             File.Delete(file);
 
             var line = new HexLine(0x1234, eRecordType.S1_Data_Sequence, new List<byte> { 1 });
@@ -216,6 +355,15 @@
             memory.Move(0, 2, 4);
             memory[2].value = 9;
             Assert.Equal(new ushort[] { 1, 2, 9, 2, 3, 4 }, Enumerable.Range(0, 6).Select(i => memory[i].value));
+
+            // and also when it overlaps a lower destination: cells 0 to 5 hold 1 to 6, moving 2 to 5
+            // down to 0 to 3 gives 3 4 5 6 5 6, and writing 9 to cell 0 leaves cell 2 at 5.
+            var lower = new Memory();
+            for (int i = 0; i < 6; i++)
+                lower[i].value = (ushort)(i + 1);
+            lower.Move(2, 0, 4);
+            lower[0].value = 9;
+            Assert.Equal(new ushort[] { 9, 4, 5, 6, 5, 6 }, Enumerable.Range(0, 6).Select(i => lower[i].value));
         }
 
         [Fact]
@@ -246,6 +394,14 @@
                 Assert.Equal(new byte[] { (byte)crc, (byte)(crc >> 8) }, data.GetRange(416, 2).ToArray());
                 Assert.Empty(infos);
 
+                // The limits themselves are accepted: 65535 is the largest value and a quoted name
+                // of exactly 14 characters the longest string.
+                Assert.Equal(418, host.calibration.TextToCalibrationData(App.Table(5, lastValue: 65535)).Count);
+                ByteList longest = host.calibration.TextToCalibrationData(App.Table(5, name: "\"Fourteen-chars\""));
+                Assert.Equal(418, longest.Count);
+                Assert.Equal("Fourteen-chars", CommBrakeProtocol.ByteArrayToString(longest.GetRange(1, 14).ToArray()));
+                Assert.Empty(infos);
+
                 // Ten lines are too few; the result is empty and the message gives the expected
                 // and found counts.
                 Assert.Empty(host.calibration.TextToCalibrationData(App.Table(5).Take(10).ToArray()));
@@ -282,12 +438,22 @@
             ByteList wrongKey = host.calibration.CryptCalibData2(crypted, new uint[] { 1, 2, 3, 4 }, eEndian.Big);
             Assert.NotEqual(plain, wrongKey.GetRange(0, 418));
 
+            // A different key gives different bytes, and decrypting with that key gives the plain
+            // table back as well.
+            uint[] otherKey = { 0x11111111, 0x22222222, 0x33333333, 0x44444444 };
+            ByteList otherCrypted = host.calibration.CryptCalibData(plain, otherKey, eEndian.Big);
+            Assert.Equal(512, otherCrypted.Count);
+            Assert.NotEqual(crypted, otherCrypted);
+            Assert.Equal(plain, host.calibration.CryptCalibData2(otherCrypted, otherKey, eEndian.Big).GetRange(0, 418));
+
             // one entry decrypts what it encrypted
             var entry = new RENBEBEX.Cryptography.tsXteaCBCEntry { key = key, size = 16 };
             // Memory holds two bytes per cell here, so the 16 cells of the entry cover the first
             // 32 plain bytes, as the comparison below shows.
             var memory = new Memory(0, plain, eEndian.Big);
             entry.EncryptRange(memory);
+            // The range really changed before it is decrypted again.
+            Assert.NotEqual(plain.GetRange(0, 32), memory.GetBytelist(0, 16));
             entry.DecryptRange(memory);
             Assert.Equal(plain.GetRange(0, 32), memory.GetBytelist(0, 16));
         }
